Per-diem lookups only succeed when the country is written in exactly the same letter case as in the settings. If the settings hold 2015 amounts for "DE" and a caller asks for "de", every lookup reports nothing and passes out 0, which is then treated as no allowance. The default country check already ignores case, so the two disagree. Allowances, meal deduction percentages, meal deduction amounts and the check for missing year settings should all accept a country in any letter case. Lookups that succeed today must keep returning the same values.

Each of the nine Try methods does the same two things: it calls CreateCountryYearKey with the year and the country, and it passes the resulting text to TryGetValue on one table of the settings object. The key is simply the year, an underscore and the country as the caller wrote it. Nothing normalises the country on the way, so its letter case becomes part of what has to match.

Whether that matters depends on the comparer of the tables. They probably use the default string comparer, since they come from a settings object, and that one is case sensitive. Under it "2015_de" and "2015_DE" are two unrelated keys. If some table were built with a case-insensitive comparer, its lookups would already tolerate the difference, and whatever I do must not disturb that either.

The result of a miss is quiet, and that is the worst part. The comment on the 8-hour lookup says that a missing key returns false and leaves value at 0, which the calculator treats as no allowance. So a difference in spelling does not look like a configuration mistake; it looks like a trip that earns nothing. The comment on the default country check says that "DE" is compared ignoring case there, so a default country of "de" counts as Germany in one place and has no amounts in another.

Take a 24-hour table that holds only "2015_DE" with 24. Today TryGetExpensesOver24H with 2015 and "de" builds "2015_de", the case-sensitive TryGetValue misses, and the caller gets false and 0. With the new lines the same direct lookup still misses first, then the search over the table compares "2015_de" with "2015_DE" ignoring case, accepts it, and the caller gets true and 24.

The obvious shortcut is to upper-case the country inside CreateCountryYearKey. I don't want that, because it assumes how the server writes its keys. A table that holds "2015_de" answers a request for "de" today, and it would stop doing so once the key became "2015_DE". Successful lookups have to stay as they are, so the key keeps the caller's spelling and the tolerance goes into the search instead.

Rebuilding the tables with a case-insensitive comparer in the constructor is another option. It would copy nine tables for every instance, and ExpensesPerDiemConsistencyCheckListener creates its instance straight from the session's expense settings, so a copy would also freeze whatever the settings held at that moment. Two keys that differ only in case would clash during the copy too. Reading the live tables avoids all of this.

So every lookup asks the table directly first and only falls back to TryFindIgnoringCase when that fails. An exact hit therefore returns the same value at the same cost as now. Only a miss pays for a walk through the table, and with one entry per year and country the tables are probably small enough for that to be harmless. Holding the table in a local keeps the direct lookup and the fallback on the same table, and a table that is null still fails on the TryGetValue call as it does today.

The fallback serves both decimal and int tables, so it is generic in the value type. I don't want to tie it to one dictionary class, so it takes a sequence of key and value pairs, which the standard dictionary types all provide. The settings properties are probably one of those, and the compiler will confirm it. The only extra import is System.Collections.Generic.

Several keys can match once case is ignored. Suppose a table holds "2015_AT" with 30 and "2015_at" with 28. A request for "AT" or "at" finds its own key directly, so those answers don't move. A request for "At" misses both today and gets 0. The fallback then sees two candidates, and taking whichever comes first in enumeration would make the answer depend on the table's internal order. I take the smallest key in ordinal order, which here is "2015_AT", so the answer is 30 every time.

The comparison is OrdinalIgnoreCase on the whole key. It does not depend on the culture of the machine, so "it" and "IT" match under a Turkish locale as well, where culture-aware casing would treat the letter i differently. The year part consists of digits, so ignoring case cannot make one year match another. A null country still produces "2015_", and ignoring case does not let that match a key that names a country.

One consequence needs to be stated openly: SettingsForYearNotFound is about the 8-hour, 14-hour and 24-hour amounts, so it follows the tolerant lookups. For 2015 and "de" with all three amounts stored under "DE" it changes from true to false, which is the right answer since the amounts exist. It still does not consider the meal deduction tables. A country that is absent in every spelling keeps giving false and 0 from the lookups. The comments on these members have to state the new rule, and so does the description at the top of the file.

Tests should pin an exact match, a match that differs only in case, and a complete miss with value 0, for at least one decimal table and one percent table, and ideally for all nine since each method names its own table. They should also cover two spellings side by side, with the exact one preferred and the ordinal order deciding otherwise, in both insertion orders. A null country and a request for the wrong year with a matching country should still miss, and the missing-settings check should be false for "de" when all three amounts sit under "DE" and true once one of them is removed.

@@ -1,11 +1,13 @@
 /*
  * Answers per-diem lookups by year and country from the dictionaries of an ExpensesSettingsObject
  * passed in at construction. Each Try method builds the same text key from year and country,
- * returns whether that dictionary holds the key, and passes the stored value out.
+ * returns whether that dictionary holds the key, and passes the stored value out. A key that
+ * matches exactly is preferred; failing that, the letter case of the country is ignored.
  * SettingsForYearNotFound combines three of these lookups, and DefaultCountry and IsOtherOr2013
  * read the configured default country.
  */
 using System;
+using System.Collections.Generic;
 using DorvaLin.Core.Base.Setting.Server;
 
 namespace DorvaLin.Core.DSL.ViewModel.Data.Util
@@ -20,25 +22,29 @@
         }
 
         /// <summary>
-        /// A missing key returns false and leaves value at 0, which the calculator treats as no
-        /// allowance.
+        /// An exact key wins. Otherwise a key that differs only in letter case is used, so the
+        /// country "de" finds an amount stored for "DE". A key that is missing in every spelling
+        /// returns false and leaves value at 0, which the calculator treats as no allowance.
         /// </summary>
         public bool TryGetExpensesOver8H(int year, string country, out decimal value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemExpensesOver8h.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemExpensesOver8h;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public bool TryGetExpensesOver14H(int year, string country, out decimal value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemExpensesOver14h.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemExpensesOver14h;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public bool TryGetExpensesOver24H(int year, string country, out decimal value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemExpensesOver24h.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemExpensesOver24h;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         /// <summary>
@@ -48,37 +54,43 @@
         public bool TryGetDeductionBreakfastPercent(int year, string country, out int value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemDeductionBreakfastPercent.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemDeductionBreakfastPercent;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public bool TryGetDeductionLunchPercent(int year, string country, out int value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemDeductionLunchPercent.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemDeductionLunchPercent;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public bool TryGetDeductionDinnerPercent(int year, string country, out int value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemDeductionDinnerPercent.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemDeductionDinnerPercent;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public bool TryGetDeductionBreakfast(int year, string country, out decimal value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemDeductionBreakfast.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemDeductionBreakfast;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public bool TryGetDeductionLunch(int year, string country, out decimal value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemDeductionLunch.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemDeductionLunch;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public bool TryGetDeductionDinner(int year, string country, out decimal value)
         {
             var key = CreateCountryYearKey(year, country);
-            return _expensesSettingsObject.PerDiemDeductionDinner.TryGetValue(key, out value);
+            var table = _expensesSettingsObject.PerDiemDeductionDinner;
+            return table.TryGetValue(key, out value) || TryFindIgnoringCase(table, key, out value);
         }
 
         public string DefaultCountry
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// True when any one of the 8-hour, 14-hour or 24-hour amounts is missing for the year and
-        /// country. The meal deduction tables are not checked.
+        /// country, whatever the letter case of the country code. The meal deduction tables are not
+        /// checked.
         /// </summary>
         public bool SettingsForYearNotFound(int year, string countryCode)
         {
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// True for any year before 2014, or when the default country is anything other than "DE"
-        /// compared ignoring case. A null default country also yields true.
+        /// compared ignoring case, as the lookups do for their country. A null default country also
+        /// yields true.
         /// </summary>
         public bool IsOtherOr2013(int year)
         {
@@ -108,10 +122,39 @@
 
         /// <summary>
         /// Example: year 2015 and country "DE" give "2015_DE", and a null country gives "2015_".
+        /// The country keeps the letter case in which it was passed.
         /// </summary>
         private string CreateCountryYearKey(int year, string country)
         {
             return year + "_" + country;
         }
+
+        /// <summary>
+        /// Searches the table for a key that equals the given one when letter case is ignored.
+        /// If several keys match, the first in ordinal order is taken, so that the result does not
+        /// depend on the order of the table.
+        /// </summary>
+        private static bool TryFindIgnoringCase<T>(
+            IEnumerable<KeyValuePair<string, T>> table, string key, out T value)
+        {
+            string matchedKey = null;
+            value = default(T);
+
+            foreach (var entry in table)
+            {
+                if (!key.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (matchedKey == null || string.CompareOrdinal(entry.Key, matchedKey) < 0)
+                {
+                    matchedKey = entry.Key;
+                    value = entry.Value;
+                }
+            }
+
+            return matchedKey != null;
+        }
     }
 }
